The Move toolbar button can end up looking switched on when Move is off. If a press is released over the button but does not count as a mouse click, it stays drawn as pressed and ignores hovering from then on. It also drops to its normal look when Move is switched off under the pointer, and can lose its pressed look while still held.

The button should look pressed only while Move is on or it is held down, otherwise hovered or normal according to the pointer, including after being hidden and shown again. What counts as a click must stay as it is.

The button's look is decided in three separate places today: the IsOn setter, OnHover and OnPress. Each one picks a state for its own situation and passes it to SetState, which also records whether that state was Pressed. Nothing in between asks what the button ought to look like given everything that is currently true about it, and that is where the wrong pictures come from.

The clearest fault is in the release half of OnPress. Pressing down draws Pressed. On release, if UICamera.currentTouch.current is this object, the code enters a branch whose only action is a nested check for the Mouse scheme and for hoveredObject being this object. When that nested check fails, nothing happens at all. The final branch that restores Normal is never reached, because the outer condition has already matched.

Take a touch press and release on the button with Move off. OnPress(true) sets Pressed and _isPressed becomes true. OnPress(false) finds currentTouch.current equal to the object but a scheme other than Mouse, so it leaves without drawing. The result is _isOn false, _isPressed true, and a button that claims Move is active. With the new code the same pair of calls sets _isHeld to true and then false, skips the toggle, and redraws; with _isOn and _isHovered both false the result is Normal.

The damage also outlasts the release. OnHover does nothing while _isPressed is true, so a button stuck this way no longer reacts to the pointer. Writing false to IsOn does not help either, since the setter acts only when the value changes and it is already false. Only a later press that ends elsewhere, or a real toggle on and off, clears it.

The root cause is that _isPressed describes what was last drawn, not a fact about the input. It mixes up "the toggle is on" with "the button is being held", and once it is set nobody can tell which of the two made it true. I want to store the facts separately, namely _isOn, _isHeld and _isHovered, and derive the picture from them in one property. Pressed wins if the toggle is on or the button is held; after that comes Hover, and then Normal.

The smallest repair would be an extra else in the nested check that sets Normal. It fixes the touch case, but it leaves the setter guessing. When IsOn goes from true to false it always draws Normal, even though a mouse click that switches it off happens with the pointer on the button. Today such a button looks idle under the cursor until some further hover message arrives. Patching each branch separately would keep adding guesses of that kind.

As an example, start with Move on and the pointer resting on the button, then click. At present the setter draws Normal on release. In the new version OnHover(true) has already stored _isHovered, even though the look did not change while the toggle was on. The release clears _isHeld before ToggleItem runs, so when the setter redraws it sees off, not held and hovered, and picks Hover.

Clearing _isHeld first matters. If the toggle ran while the button still counted as held, switching off would draw Pressed and nothing would correct it afterwards. For the same reason the toggle branch can return straight after ToggleItem: the flip of IsOn goes through the setter, which has already drawn the final look, so a second SetState call would be redundant.

A release that ends on another object needs its own rule. The present code restores Normal there when the toggle is off, and I want to keep that result. The pointer has plainly left, but I should not rely on a hover-out message arriving before the release, so that branch clears _isHovered itself. When the toggle is on, the release now sends Pressed once more where it used to send nothing. A press on an active button already repeats that same call, so I consider it harmless.

Holding the button also becomes consistent with the toggle changing by another route. If IsOn is set to false while the button is down, which a tool-mode change probably can do, the setter currently draws Normal under a pressed pointer. With the derived state it stays Pressed until the release, and the release then settles the look. That is a small visible difference, and it is the behaviour a held button should have.

Remembering input facts brings one new duty. If the object is disabled while held or hovered, the matching release or hover-out message probably never reaches it, and a stale flag would keep the wrong look alive. So OnDisable forgets both flags and notes that a redraw is due, and OnEnable performs it. I prefer redrawing on enable to redrawing on disable, because disabling also happens during teardown, when touching the button and its collider is less safe. On the very first enable no redraw is due, so nothing new happens at load.

OnHover should still stay quiet while the button is on or held, as it does now for a pressed look. It records the pointer first and redraws only if neither condition applies. I keep SetState as the single place that talks to the button and the collider, including its Disabled rule, and every redraw passes false for immediate, just as the existing calls do.

The click condition itself must not move. The toggle still needs currentTouch.current, the Mouse scheme and hoveredObject to agree, and it still does not ask for a preceding press. That last point matters because the editing test jobs find ToolBar_Move and press its game object; whichever messages that helper sends, a qualifying release toggles exactly as before. Letting touch toggle the tool would be a separate decision about input, so I leave it alone.

Tests should pin the look after each sequence, not the private flags. A non-mouse press and release on an inactive button must end Normal and then respond to hovering. A hovered click that switches Move off must end Hover, while a release elsewhere must end Normal if off and Pressed if on. Setting the toggle off during a hold must keep Pressed until release. Disabling a hovered button and enabling it again must give Normal, or Pressed if Move is on.

@@ -20,9 +20,20 @@
 	private bool _isOn;
 
 	/// <summary>
-	/// True while the button is shown as Pressed; hover styling is skipped then.
-	/// </summary>
-	private bool _isPressed;
+	/// True from press to release, wherever the pointer goes in between.
+	/// </summary>
+	private bool _isHeld;
+
+	/// <summary>
+	/// True while the pointer is over the button. It is recorded even when the look does not change,
+	/// so that the button can fall back to Hover later.
+	/// </summary>
+	private bool _isHovered;
+
+	/// <summary>
+	/// Set when the object is disabled while held or hovered; the next OnEnable then redraws.
+	/// </summary>
+	private bool _redrawOnEnable;
 
 	private Preferences _preferences;
 
@@ -50,14 +61,7 @@
 			if (_isOn != value)
 			{
 				_isOn = value;
-				if (_isOn)
-				{
-					SetState(SBButtonColor.State.Pressed, false);
-				}
-				else
-				{
-					SetState(SBButtonColor.State.Normal, false);
-				}
+				RefreshState();
 			}
 		}
 	}
@@ -80,42 +84,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The look that follows from the toggle and the pointer. Being on or held wins over hovering.
+	/// </summary>
+	private SBButtonColor.State CurrentState
+	{
+		get
+		{
+			if (_isOn || _isHeld)
+			{
+				return SBButtonColor.State.Pressed;
+			}
+			return (!_isHovered) ? SBButtonColor.State.Normal : SBButtonColor.State.Hover;
+		}
+	}
+
+	private void RefreshState()
+	{
+		SetState(CurrentState, false);
+	}
+
 	private void SetState(SBButtonColor.State state, bool immediate)
 	{
 		_button.SetState(state, immediate);
-		_isPressed = state == SBButtonColor.State.Pressed;
 		_boxCollider.enabled = !(state == SBButtonColor.State.Disabled);
 	}
 
 	private void OnHover(bool isOver)
 	{
-		if (!_isPressed)
-		{
-			SetState((!isOver) ? SBButtonColor.State.Normal : SBButtonColor.State.Hover, false);
-		}
-	}
-
-	/// <summary>
-	/// Only a mouse release over this object toggles. A release that ended elsewhere restores
-	/// Normal only when the toggle is off.
+		_isHovered = isOver;
+		if (!_isOn && !_isHeld)
+		{
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Only a mouse release over this object toggles. Any other release just ends the hold, and the
+	/// button goes back to the look that the toggle and the pointer call for.
 	/// </summary>
 	private void OnPress(bool isDown)
 	{
-		if (isDown)
-		{
-			SetState(SBButtonColor.State.Pressed, false);
-		}
-		else if (UICamera.currentTouch.current == base.gameObject)
-		{
-			if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == base.gameObject)
-			{
+		_isHeld = isDown;
+		if (!isDown)
+		{
+			if (UICamera.currentTouch.current != base.gameObject)
+			{
+				// The pointer has left, whether or not a hover message has said so yet.
+				_isHovered = false;
+			}
+			else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == base.gameObject)
+			{
+				// This flips IsOn, whose setter redraws the button.
 				ToggleItem();
-			}
-		}
-		else if (!_isOn)
-		{
-			SetState(SBButtonColor.State.Normal, false);
-		}
+				return;
+			}
+		}
+		RefreshState();
 	}
 
 	/// <summary>
@@ -149,6 +174,25 @@
 		_preferences.BelleMexConfig.onChangedToolMode += HandleToolModeChanged;
 	}
 
+	private void OnEnable()
+	{
+		if (_redrawOnEnable)
+		{
+			_redrawOnEnable = false;
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// A disabled object may miss the release or the hover-out, so both are forgotten here.
+	/// </summary>
+	private void OnDisable()
+	{
+		_redrawOnEnable = _isHeld || _isHovered;
+		_isHeld = false;
+		_isHovered = false;
+	}
+
 	private void OnDestroy()
 	{
 		_preferences.BelleMexConfig.onChangedToolMode -= HandleToolModeChanged;
